Registering the PowerShell snap-in creates an instance of it, which needs the management service listening locally, so setup fails while that service is stopped. Let administrators set the environment variable SMHVPS_OFFLINE to 1 to create the snap-in without contacting the service; otherwise behaviour stays as today.

The class carries the RunInstaller attribute, so registration tooling discovers it and creates an instance. The constructor does more than that step needs: it builds a SnapManagerServer for LOCALHOST and subscribes to the management service. The comment there says that an exception from the subscription propagates and the instance is not created. Registering on a machine where the service is stopped or not yet configured therefore probably fails for a reason unrelated to registration.

I want an explicit opt-out, read before anything touches the port or the service. Swallowing the subscription exception would also let registration through, but it would hide a dead service from everyone who loads the snap-in normally, and that failure is deliberately loud today. Moving the subscription out of the constructor would change when ordinary sessions subscribe, and other code may rely on that. An environment variable suits this case because the tooling creates the object itself and leaves no room to pass an argument.

With SMHVPS_OFFLINE unset, the lookup returns null, the comparison with "1" is false, and the constructor goes on to resolve the port and subscribe as it does now. With the value "1" and the service stopped, the present constructor lets the subscription exception escape; the new one returns first and the instance exists. Only the exact value "1" counts, so "0", "true" or an empty value keeps the normal path. The early return also skips the host tracking that follows the subscription, which I intend, since it probably needs the same service. A session that keeps the variable set gets neither, so it should be set for registration only.

The comment saying that the service must be listening when the snap-in loads needs the exception added. A test should pin down that construction succeeds with the variable at "1" and nothing listening, and that with the variable unset or at "0" the subscription failure still propagates. It should restore the variable afterwards, because it is process-wide.

@@ -13,13 +13,37 @@
     public class SMHVPSSnapin : PSSnapIn
     {
         /// <summary>
+        /// Environment variable that, when set to "1", lets the snap-in be created without
+        /// contacting the management service, for example to register it while that is stopped.
+        /// </summary>
+        private const string OfflineVariable = "SMHVPS_OFFLINE";
+
+        /// <summary>
+        /// Get whether the snap-in is asked not to contact the management service.
+        /// </summary>
+        private static bool IsOffline
+        {
+            get
+            {
+                return System.Environment.GetEnvironmentVariable(OfflineVariable) == "1";
+            }
+        }
+
+        /// <summary>
         /// Create an instance of SMHVPSSnapin class.
         /// </summary>
         public SMHVPSSnapin()
             : base()
         {
+            // Offline creation skips both the subscription and host tracking.
+            if (IsOffline)
+            {
+                return;
+            }
+
             // The server points at the local machine on the port that PortHelper reports for
-            // LOCALHOST, so the management service must be listening there when the snap-in loads.
+            // LOCALHOST, so unless the snap-in is offline the management service must be
+            // listening there when it loads.
             SnapManagerServer snapManagerServer = new SnapManagerServer(PortConstants.LOCALHOST, PortHelper.GetPortHelper().GetPort(PortConstants.LOCALHOST));
             // This subscription sits outside the try block, so any exception here propagates and
             // the snap-in instance is not created. It also runs before host tracking is
